The shared service registration in Setup is one long, flat method. Logging, app services, content services, the HTTP chain, every API client and casting all sit in a single body, with little to show where one area ends and the next begins. That makes it hard to see what belongs together or where a new client should go. Break the method up by area, so that the shared step reads as a short overview and each area can be found on its own. Public signatures, registered types, lifetimes and registration order must all stay exactly as they are.

The service overload of ConfigureShared does all of its work in one body. After the logging callback it goes straight into singletons, then the proxy and HttpClient chain, then the API clients, and finally the casting services. The only structure is an occasional blank line. A reader who wants to know how HttpClient is built, or which clients deal with purchases, has to scan everything around it.

The cause is simply growth. Nearly every registration has the same shape, so adding one more line at a convenient spot is always the easiest move. The lines already fall into runs, though: the channel and content services sit together, so do the clients from IGlobalClient onward, and so do those from IRedeemClient onward. The grouping exists in the order of the lines but is written down nowhere.

I want to give those runs names. Each becomes a private extension method on IServiceCollection with a name starting with AddShared, and ConfigureShared calls them in sequence. I keep the parameter name serviceCollection in every method, so the registration statements themselves stay word for word what they are. That matters for review: the risk in a change like this is a registration that gets lost or retyped, and leaving the statements in place removes most of it.

The alternative I consider first is comment banners inside the single body. They would be cheaper, but they do not bound anything: the next line added under the wrong banner looks just as good as one under the right banner. A method has a start and an end, and the list of calls at the top gives an overview that banners cannot give.

Another option is to replace the client lines with a table of type pairs and a loop, or with assembly scanning. I reject both. The generic AddSingleton form lets the compiler check that the implementation fits the interface, and a loop over Type values would push that check to run time. Scanning would also make the set of registrations implicit, whereas here it is deliberately explicit.

I also leave the groups in this class instead of spreading them over separate files. They have no use outside the shared step, and making them private means no caller can register half of the container by accident. Nothing new becomes part of the public surface, and the signature of ConfigureShared does not move. The Android entry point passes Setup.ConfigureApp and Setup.ConfigureServices to its host configurator; those are probably members of the platform's own Setup class, and I neither add nor alter anything under those names.

Order is the point that needs the most care. The container resolves a single service from the last registration of its type, and an IEnumerable of that type follows registration order. I therefore cut the body only at existing boundaries and call the pieces in the same sequence in which the lines stand today: app services, content services, HTTP, account clients, content clients, system clients, commerce clients, library clients, casting. A short comment above the calls says why their order is worth respecting.

Take IChannelService as an example. Today the shared step adds it as a singleton implemented by ChannelService, right after the account subscription service. With the new structure the same statement is the first one in the content group, which runs directly after the app group, so its descriptor lands at the same index in the collection. If a platform callback later adds its own IChannelService, a single resolve returns the platform's type in both cases, because that registration still comes last.

The HTTP chain is the second example. Resolving HttpClient in a container where nobody has registered IHttpHandlerFactory fails today with the InvalidOperationException that the comment in that region describes, at the moment of resolution and not during registration. With the chain in its own method the outcome is identical, since the factories are the same delegates with the same transient lifetime. I do not turn this into an early check: that would alter when the failure appears, and it is a separate decision.

That comment does need a small correction. It says the factory is not registered in this method, which today means the whole shared step. Once the chain lives in a smaller method the sentence would still be literally true but would say much less, and a reader might go looking for the registration in one of the neighbouring groups. I reword it to say that no shared method registers the factory, which keeps the original warning at full strength.

The summary on ConfigureShared also deserves a sentence. It speaks only about options binding and the App and OBE sections, and with the registrations moved into helpers a reader should be told where they went. Options and logging stay in ConfigureShared itself. Options need the configuration argument, logging is a single short callback, and splitting either out would add ceremony without making anything easier to find.

Some groups are less tidy than others. The run from INotificationClient to ISupportClient covers notifications, settings, system, tracking, web links and support, and I call it the system group for want of a better common name. Likewise the content services run on past the channel services to other singletons that stand before the proxy factory. I could sort these more finely, but that would mean moving lines, and moving lines would give up the unchanged order that makes this safe. Finer sorting can follow later if someone wants it.

Every helper returns the collection it receives, as the public methods here do, so the calls chain in the fluent style used for the configuration builder, with the closing semicolon on its own line. The AddShared prefix also keeps the names clear of library extensions such as AddLogging and AddSingleton, so overload resolution in this class cannot pick up something unintended.

A test worth having builds a ServiceCollection, runs the shared step with an empty configuration and compares the sequence of service type, implementation type and lifetime with an expected list. That pins down the promise made here: nothing dropped, nothing duplicated, nothing reordered. The likeliest mistake is a group that is defined but never called, which would compile quietly, and such a list catches it at once. A second check could register a stub IHttpHandlerFactory afterwards and confirm that two HttpClient resolutions give two different instances.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Options are bound when first resolved, and a missing App or OBE section yields default
-        /// property values rather than an error.
+        /// property values rather than an error. Services and API clients are registered area by
+        /// area in the private AddShared methods below.
         /// </summary>
         public static IServiceCollection ConfigureShared(this IServiceCollection serviceCollection, string env, IConfiguration configuration)
         {
@@ -63,6 +64,28 @@
                 builder.AddProvider(LogManager.Provider);
             });
 
+            // The groups run in the order listed. The last registration of an interface wins when a
+            // single instance is resolved, so the order matters if two groups ever share one.
+            serviceCollection
+                .AddSharedAppServices()
+                .AddSharedContentServices()
+                .AddSharedHttp()
+                .AddSharedAccountClients()
+                .AddSharedContentClients()
+                .AddSharedSystemClients()
+                .AddSharedCommerceClients()
+                .AddSharedLibraryClients()
+                .AddSharedCastServices()
+                ;
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Device, lifecycle, connectivity, REST and account services.
+        /// </summary>
+        private static IServiceCollection AddSharedAppServices(this IServiceCollection serviceCollection)
+        {
             // Singletons are created once per container on first resolution, so every consumer of
             // these services shares one instance.
             serviceCollection.AddSingleton<IDeviceInfoUrlHandler, DeviceInfoUrlHandler>();
@@ -74,6 +97,15 @@
             serviceCollection.AddSingleton<IRestSettingsService, RestSettingsService>();
             serviceCollection.AddSingleton<IAccountService, AccountServiceZendaNex>();
             serviceCollection.AddSingleton<IAccountSubscriptionService, AccountSubscriptionService>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Channel and content services, and the user-facing services built around them.
+        /// </summary>
+        private static IServiceCollection AddSharedContentServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IChannelService, ChannelService>();
             serviceCollection.AddSingleton<IChannelManagerService, ChannelManagerService>();
             serviceCollection.AddSingleton<IContentConfigService, ContentConfigService>();
@@ -87,17 +119,34 @@
             serviceCollection.AddSingleton<IInAppPurchaseEcomm, EcommAppPurchase>();
             serviceCollection.AddSingleton<IFeaturedItemsService, FeaturedItemsService>();
 
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// The transient proxy, native handler and HttpClient chain.
+        /// </summary>
+        private static IServiceCollection AddSharedHttp(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IWebProxyFactory, WebProxyFactory>();
             // Each HttpClient resolution builds a fresh chain: a new proxy from the singleton
             // factory, then a new native handler created with that proxy.
             serviceCollection.AddTransient<System.Net.IWebProxy>(s => s.GetRequiredService<IWebProxyFactory>().Create());
-            // IHttpHandlerFactory is not registered in this method, so another registration, such
+            // IHttpHandlerFactory is not registered by any shared method, so another registration, such
             // as the platform step, must provide it; otherwise GetRequiredService throws
             // InvalidOperationException when this is resolved.
             serviceCollection.AddTransient<INativeHttpClientHandler>(s => s.GetRequiredService<IHttpHandlerFactory>().Create(s.GetService<System.Net.IWebProxy>()));
             // Passing true for disposeHandler means disposing this HttpClient also disposes the
             // native handler instance it wraps.
             serviceCollection.AddTransient(s => new System.Net.Http.HttpClient(s.GetRequiredService<INativeHttpClientHandler>().GetInstance(), true));
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// API clients for global data, sign-up, login, accounts and pairing.
+        /// </summary>
+        private static IServiceCollection AddSharedAccountClients(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IGlobalClient, GlobalClient>();
             serviceCollection.AddSingleton<IPasswordClient, PasswordClient>();
             serviceCollection.AddSingleton<ISignupClient, SignupClient>();
@@ -107,27 +156,71 @@
             serviceCollection.AddSingleton<IAccountClient, AccountClient>();
             serviceCollection.AddSingleton<IPairingClient, PairingClient>();
             serviceCollection.AddSingleton<IPartnerStoreClient, PartnerStoreClient>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// API clients for content and images.
+        /// </summary>
+        private static IServiceCollection AddSharedContentClients(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IImageClient, ImageClient>();
             serviceCollection.AddSingleton<IContentClient, ContentClient>();
             serviceCollection.AddSingleton<IContentImageClient, ContentImageClient>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// API clients for notifications, settings, system, tracking, web links and support.
+        /// </summary>
+        private static IServiceCollection AddSharedSystemClients(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<INotificationClient, NotificationClient>();
             serviceCollection.AddSingleton<ISettingsClient, SettingsClient>();
             serviceCollection.AddSingleton<ISystemClient, SystemClient>();
             serviceCollection.AddSingleton<ITrackClient, TrackClient>();
             serviceCollection.AddSingleton<IWebLinkClient, WebLinkClient>();
             serviceCollection.AddSingleton<ISupportClient, SupportClient>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// API clients for redeeming, products, offers, receipts and subscriptions.
+        /// </summary>
+        private static IServiceCollection AddSharedCommerceClients(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IRedeemClient, RedeemClient>();
             serviceCollection.AddSingleton<IEcommClient, EcommClient>();
             serviceCollection.AddSingleton<IProductClient, ProductClient>();
             serviceCollection.AddSingleton<IOfferClient, OfferClient>();
             serviceCollection.AddSingleton<IReceiptClient, ReceiptClient>();
             serviceCollection.AddSingleton<ISubscriptionClient, SubscriptionClient>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// API clients for the library, the queue and home.
+        /// </summary>
+        private static IServiceCollection AddSharedLibraryClients(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<ILibraryClient, LibraryClient>();
             serviceCollection.AddSingleton<ILibraryImageClient, LibraryImageClient>();
             serviceCollection.AddSingleton<IQueueClient, QueueClient>();
             serviceCollection.AddSingleton<IRenraDexHomeClient, RenraDexHomeClient>();
 
 
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Casting services.
+        /// </summary>
+        private static IServiceCollection AddSharedCastServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<ICastUIService, CastUIService>();
             serviceCollection.AddSingleton<IRokuCastService, RokuCaster>();
             serviceCollection.AddSingleton<ICastManagerService, CastManagerService>();
